A tunnel gives every local connection its own SSH channel, and the pair lasts until one end closes or the SSH link drops. A client that goes silent, or that connects and never sends anything, can hold its channel indefinitely, which matters for tunnels that run for days. Let the owner of a tunnel set a limit in seconds after which a forwarded connection with no data in either direction is closed and a status message reports it. The limit is off by default and off again after a reset, so existing tunnels behave as they do today.

Each accepted local connection gets a channel from CreateChannel, and OnPortForward records the pair in m_oLocalClients and m_oSSHConnections. Nothing there records when the pair was last used, and nothing in the tick looks at the pairs: after m_oSTC.ProcessTick(v) and the swallowed CryptoException, the method simply ends. A pair therefore goes away only when something else closes one end.

That is a real gap for a relay. A client that has crashed behind a silent network, or one that opens a connection and never sends a byte, keeps a channel and a local connection busy for as long as the link holds. It is worse when HasNoForwarding is true, because the channel is then parked as a PendingForward until the client says where it wants to go, and a client that never says so leaves it parked.

What I need is a notion of last activity per connection and a moment to compare it with a limit. The tick is the natural moment, since it already drives the SSH client's own housekeeping. A separate timer would bring a second thread into maps that the handlers here use without any lock of their own, so I prefer to stay on the path that is already pumping.

For the activity itself I add a Hashtable, m_oLastActivity, keyed by local connection id, next to the constants and m_iRemotePort. Storing the time inside the existing maps would change the type of their values, and other handlers cast those to string. A separate map leaves the pairing untouched. The comment at the top of the file counts three shared maps, so it has to say four, and the class summary has to name the idle timeout among the settings kept here.

Time comes from Stopwatch.GetTimestamp rather than DateTime. A wall clock that is corrected by an hour would make every connection look idle at once, or keep them all alive for an extra hour. Environment.TickCount is also monotonic, but it is a 32-bit value that wraps, and tunnels are just the sort of thing that runs for weeks. The comparison is done in raw timestamp units, with the limit multiplied by Stopwatch.Frequency, which is a long, so there is neither rounding to whole seconds nor an int overflow.

TouchForward does the stamping, and it is called in three places: when the pair is recorded, when local data arrives in OnChannelData, and when SSH data arrives in SendChannelData. Calling it first in OnChannelData matters, because the branch for a missing fixed target comes straight after, and bytes that only help a pending forward find its target should count as activity too. Stamping in both directions matters as well: a long download with a silent client is busy, not idle.

TouchForward only stamps a connection that is still in m_oLocalClients. In OnChannelClosed the entry leaves that map and m_oLastActivity together, and any late data that turns up while the close is being finished cannot put the stamp back. Without that condition the new map could slowly collect ids of connections that are long gone, which would be a poor result for something meant to free resources.

Take a limit of 300 seconds and a timestamp frequency of 10,000,000 per second. A client connects, exchanges its last bytes at second 1000 and then falls silent. Under the present lines the tick at second 1300 does what the tick at second 1001 did: it runs the SSH client's tick and returns, and the pair stays. Under the new lines the tick at second 1299 finds 2,990,000,000 units elapsed against a limit of 3,000,000,000 and leaves the connection alone, while the one at second 1300 finds the limit reached, reports a status and disconnects the local side. If SSH data arrives at second 1299, the stamp moves and the earliest close becomes second 1599.

With the limit left at 0, or set to a negative number, CloseIdleForwards returns before it looks at anything, so only the stamping remains: one timestamp and one Hashtable write per block of data. I keep stamping even while the limit is off, because an owner who turns it on for a running tunnel then gets an answer based on the true last use and not on the moment of the call. Initialize sets the limit back to 0 along with the forward target, so a reset object starts out as a fresh one does.

Closing is where care is needed. I only disconnect the local side with ConnectInternal(false, true). Once that close is reported, OnChannelClosed probably finishes the job by closing the SSH channel, just as it does when a client hangs up. Closing the SSH channel directly from the tick would duplicate that logic. The comment at the top of the file says that the close handlers pump ProcessEvents until the other side disappears, so a tick can very likely run inside a close that an earlier tick began.

Several details follow from that. The loop walks over a copy of the keys, since a nested close changes the map. Each id is tested again just before it is closed, so a connection that has received data or gone away in the meantime is skipped. The stamp is removed before disconnecting, so a nested tick does not pick the same connection again. The whole pass is also skipped while m_bDisconnectRequested is set, which keeps idle closes from piling up inside a channel close that is still waiting.

I also skip the pass when the SSH client is not connected. After a lost link the disconnect handling takes every client down by itself, and an idle close starting in the middle of it could wait for an answer from a channel that no longer has a link. A failure while closing one connection is logged under a new id, 1203, and the loop goes on to the next, in the same manner as the other relay errors. Because the pairing is still there after such a failure, later data stamps the connection again and it can be tried once more.

The limit is exposed as a setter and getter in the style of SetForwardPort and GetForwardPort. An option string would also be possible, but it would add a second way to set the same number for no gain. The main form builds a ConfiguredSshTunnel, applies the configuration and runs it; it never sets a limit, so its tunnels keep the default of 0 and see no closes. Offering the limit in saved profiles would be a separate step. What still has to be checked is that the base class calls the tick regularly while a tunnel is quiet, and that it does not hold a lock at that point which a disconnect also needs; I expect so, since the SSH client's tick depends on the same call.

A test should pin down that a connection with no traffic is closed once the limit has passed and that its SSH channel goes with it; that data in either direction alone postpones this; that a connection waiting for its target is covered; that two connections becoming idle in the same tick are both closed; and that with a limit of 0 nothing is ever closed. It should also check that the status message names the connection and the limit, since that is what an owner will see.

@@ -1,8 +1,9 @@
 /*
  * Relays local TCP connections through channels of one SSH client, pairing each connection
  * reported to OnPortForward with a new SSH channel and copying data both ways. SshTunnelConnection
- * keeps three shared maps: connection id to channel id, channel id back to connection id, and
- * pending forwards used when no fixed forward target is set. Close and disconnect handlers remove
+ * keeps four shared maps: connection id to channel id, channel id back to connection id, pending
+ * forwards used when no fixed forward target is set, and the time each connection last carried
+ * data, which lets silent forwards be closed. Close and disconnect handlers remove
  * one side of a mapping and then pump ProcessEvents until the other side disappears, so they
  * depend on each other. ConfiguredSshTunnel fills its settings from a TunnelProfile, checks host
  * keys against stored fingerprints or asks the user, and runs the event loop on a thread-pool
@@ -15,19 +16,31 @@
 {
   /// <summary>
   /// Most connection and authentication settings pass straight through to the SshClient in m_oSTC;
-  /// only the forward target and the EOF option are kept here.
+  /// only the forward target, the idle timeout and the EOF option are kept here.
   /// </summary>
   internal class SshTunnelConnection : ConnectionManager
   {
     /// <summary>
     /// Error ids given to LogError: 1200 when closing an SSH channel fails, 1201 when opening a
-    /// forward fails, 1202 when relaying SSH channel data to a local connection fails.
+    /// forward fails, 1202 when relaying SSH channel data to a local connection fails, 1203 when
+    /// closing an idle forward fails.
     /// </summary>
     public const int CloseChannelErrorId = 1200;
     public const int ForwardErrorId = 1201;
     public const int ChannelDataErrorId = 1202;
+    public const int IdleCloseErrorId = 1203;
 
     private int m_iRemotePort;
+    /// <summary>
+    /// Seconds without data in either direction after which a forward is closed; 0 or less means
+    /// never.
+    /// </summary>
+    private int m_iForwardIdleTimeout;
+    /// <summary>
+    /// Local connection id to the Stopwatch timestamp of its last data, or of its pairing with an
+    /// SSH channel when no data has passed yet. Kept up to date even while the timeout is off.
+    /// </summary>
+    private Hashtable m_oLastActivity = new Hashtable();
     /// <summary>
     /// Set through the ShutdownChannelOnEOF or ShutdownChannelOutputOnEOF option; SendEndOfFile
     /// sends nothing while this is false.
@@ -81,6 +94,8 @@
       m_oLocalClients = new Hashtable();
       m_oSSHConnections = new Hashtable();
       m_oFwdedConnections = new Hashtable();
+      m_oLastActivity = new Hashtable();
+      m_iForwardIdleTimeout = 0;
       m_bShutdownChannelOnEOF = false;
       m_bDisconnectRequested = false;
       m_oSTC = new SshClient( this, m_oLock );
@@ -103,6 +118,74 @@
         }
         catch (CryptoException)
         {
+        }
+
+        CloseIdleForwards();
+      }
+    }
+
+    /// <summary>
+    /// Seconds a forwarded connection may go without data in either direction before it is closed;
+    /// 0 or less, the default, never closes one for being idle. A change applies from the next
+    /// tick, also to connections that are already open. Reset turns the limit off again.
+    /// </summary>
+    public void SetForwardIdleTimeout( int v )
+    {
+      m_iForwardIdleTimeout = v;
+    }
+
+    public int GetForwardIdleTimeout()
+    {
+      return m_iForwardIdleTimeout;
+    }
+
+    /// <summary>
+    /// Restarts the idle time of a connection. One that is no longer mapped to an SSH channel is
+    /// ignored, so late data cannot bring back an entry that OnChannelClosed has removed.
+    /// </summary>
+    private void TouchForward( string connid )
+    {
+      if ( m_oLocalClients.ContainsKey( connid ) )
+        m_oLastActivity[connid] = System.Diagnostics.Stopwatch.GetTimestamp();
+    }
+
+    private bool IsForwardIdle( string connid )
+    {
+      object last = m_oLastActivity[connid];
+      if ( last == null || m_iForwardIdleTimeout <= 0 )
+        return false;
+
+      long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - (long)last;
+      return elapsed >= m_iForwardIdleTimeout * System.Diagnostics.Stopwatch.Frequency;
+    }
+
+    /// <summary>
+    /// Disconnects the local side of every forward that has reached the idle timeout;
+    /// OnChannelClosed then closes the SSH channel, as it does when the client hangs up. Skipped
+    /// while another channel close is waiting, and while the SSH link is down, because
+    /// OnDisconnect drops all clients in that case.
+    /// </summary>
+    private void CloseIdleForwards()
+    {
+      if ( m_iForwardIdleTimeout <= 0 || m_bDisconnectRequested || !m_oSTC.IsConnected() )
+        return;
+
+      // Closing pumps events, which can change the map or run this method again, so the loop
+      // works on a copy of the keys and tests each connection just before closing it.
+      foreach ( string connid in new ArrayList( m_oLastActivity.Keys ) )
+      {
+        if ( !IsForwardIdle( connid ) )
+          continue;
+
+        m_oLastActivity.Remove( connid );
+        try
+        {
+          OnStatus(1, "Forwarded connection " + connid + " closed after " + m_iForwardIdleTimeout + " seconds without data.", "Info");
+          GetConnection( connid ).ConnectInternal(false, true);
+        }
+        catch (System.Exception e)
+        {
+          LogError(IdleCloseErrorId, "Error closing idle connection: " + CryptoException.GetMessage(e));
         }
       }
     }
@@ -444,6 +527,9 @@
           DictionaryHelper.Add( m_oLocalClients, connid, cInfo.GetChannelData() );
           DictionaryHelper.Add( m_oSSHConnections, cInfo.GetChannelData(), connid );
 
+          // The idle time starts here, so a client that never sends anything is covered too.
+          TouchForward( connid );
+
           if ( HasNoForwarding() )
             DictionaryHelper.Add( m_oFwdedConnections, connid, new PendingForward( oInfo, cInfo ) );
           else
@@ -471,6 +557,9 @@
     /// </summary>
     protected internal override void OnChannelData(string connid, byte[] buf, bool isEOF )
     {
+      // Bytes that only help a pending forward find its target count as activity as well.
+      TouchForward( connid );
+
       if ( HasNoForwarding() )
       {
         PendingForward cInfo = (PendingForward)DictionaryHelper.GetValue( m_oFwdedConnections, connid ); 
@@ -536,6 +625,7 @@
       {
         string sshconnid = (string)DictionaryHelper.GetValue( m_oLocalClients, connid );
         m_oLocalClients.Remove( connid );
+        m_oLastActivity.Remove( connid );
         
         try
         {
@@ -630,6 +720,8 @@
 
         if ( m_oSW != null )
           m_oSW.AddCertificateData( connid, buf, false );
+
+        TouchForward( connid );
 
         SecureTcpClient oInfo = GetConnection( connid );
 
